The mailing class spells out each of its journal table names twice: once where the data is loaded and again in the property that exposes the loaded table. The loading routine also repeats the same one-parameter load four times, and one comment sits above the wrong table. Renaming or adding a journal table means touching several places that can silently drift apart. If they drift, the property simply returns null. The class should name each table once, load the key-only tables in one place, and keep the load order, parameters and public properties exactly as they are.

The class exposes five read-only properties, DtMailingRecipientList, DtMailingJournalEmpfaenger, DtMailingJournalCC, DtMailingJournalBCC and DtMailingJournal. Each one is a getter that looks up a table by a string literal in DsDaten.Tables. The same literals appear again in GetDaten, where addDsTable loads each table under that name. A comment inside the first getter notes that each property returns null until GetDaten has loaded the named table. That is exactly why the duplication is risky: a typo on either side gives no error, only a null table at the caller.

GetDaten itself has a second kind of repetition. Four of its six loads (MailingJournalAttachments, MailingJournalEmpfaenger, MailingJournalCC and MailingJournalBCC) each build a fresh one-element array from pk_MailLogging.ToString(). Only MailingJournal, with its ten-slot array, and MailingRecipientList, which adds the person key from the ticket, differ in shape. The Guid is also converted to a string six times. The result is the same every time, but it reads as if the value could differ between calls.

The comments in that block have also come loose. "The recipient list additionally takes the current user's person key from the ticket." sits directly above the MailingJournalBCC load, which takes only the key. It describes the MailingRecipientList line two lines further down. A bare "//Empfaenger" heading, with trailing spaces, marks a group that visually includes Attachments' neighbours but not Attachments itself.

My plan is to give each table name a single private constant next to the static metadata field. The properties and GetDaten will both refer to those constants. I considered letting each property keep its literal and only deduplicating GetDaten. That leaves the more dangerous half of the problem untouched, because the property/loader pairing is where a mismatch becomes an invisible null. MailingJournalAttachments has no property, but it gets a constant too, so that every name GetDaten loads is declared in the same place.

For the four key-only tables, I want one private static readonly array listing them in the current order: Attachments, Empfaenger, CC, BCC. GetDaten will loop over it and call addDsTable with a one-element array holding the key. Order matters here. addDsTable probably fills DsDaten in call order, and mergeMetadatenToDsDaten is commented as running last, after all journal tables are present. So the array has to keep Attachments first and BCC last, and the loop has to sit between the MailingJournal load and the MailingRecipientList load, just as the individual calls do today. I will say in the comment on the array that the order is the load order. That way nobody sorts it later.

Another option the code suggests is a small helper that takes a name and a parameter array and wraps addDsTable. It would not remove anything, though. Each call would still be one line with the same arguments, so the loop is the simpler shape. The two odd loads, the ten-slot journal and the recipient list with the person key, stay as explicit calls. Forcing them into a data-driven table would hide their differences rather than show them.

For the getters, I add one private method that returns DsDaten.Tables for a given name. Each property then calls it with its constant. The helper is also the natural home for the existing note that a property returns null until GetDaten has run. The note moves from inside the first getter onto the helper's summary, where it covers all five properties at once instead of only the first. I give it a name in the file's existing lower-camel style for internal helpers, like addDsTable and mergeMetadatenToDsDaten. It is private, so no other file can depend on it.

The Guid string is computed once into a local at the top of GetDaten and reused in all six loads. Guid.ToString() with no format gives the same "D" form each time. So the value in every array is identical to what each separate ToString() call produces now.

Take a concrete input: GetDaten is called with pk_MailLogging = 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and includeBody left at true. Today the first call is addDsTable("MailingJournal", …) with an array of ten elements. Element 0 is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", elements 1 through 8 are null, and element 9 is whatever Core.BoolEx.ToBitStr(true) gives. Then come four calls, for Attachments, Empfaenger, CC and BCC, each with the single-element array { "3f2504e0-4f89-11d3-9a0c-0305e82c3301" }. Then MailingRecipientList follows with that key plus the ticket user's PK_Person, and finally mergeMetadatenToDsDaten runs. After the change, the constant TabelleMailingJournal holds "MailingJournal", so the first call is the same. The loop makes the same four calls, in the same order, with the same one-element arrays. The recipient list call and the merge follow unchanged. With includeBody = false, only element 9 of the journal array changes, and it comes from the same ToBitStr expression as before.

One edge case concerns the ticket. BusinessLayerBase.BusinessBaseObject.Ticket.User.PK_Person is read only when the recipient-list call is built. If reading it fails, the first five tables are already loaded when the exception surfaces. That stays the same, because the loop finishes before the recipient-list line, just as the four separate calls do today. I am not moving the ticket access earlier, for example into a local at the top. That would change when a failing ticket throws relative to the other loads.

The explicitly implemented IDataLib.GetDaten(string[]) still throws NotSupportedException, and Update still works on the "Mailing" table through the "Mailing" data access object. Neither uses the journal names, and I leave both alone. The "Mailing" string in Update names a data access object as well as a table, so folding it into the same set of constants would mix two different things. The public surface stays identical: the five property names and their types, GetDaten's signature and default, and the class's interfaces.

I also fix the misplaced comments while restructuring. The ticket remark moves onto the recipient-list line it describes. The key-only remark about Attachments and recipient tables moves above the loop, and the stray "//Empfaenger" heading goes away, since the array now lists what belongs to that group. The remark that the metadata is merged last stays directly above mergeMetadatenToDsDaten.

A test should pin down that GetDaten issues exactly six addDsTable calls in this order: MailingJournal, MailingJournalAttachments, MailingJournalEmpfaenger, MailingJournalCC, MailingJournalBCC, MailingRecipientList. It should check the parameter array lengths 10, 1, 1, 1, 1 and 2, and that every first element equals the Guid's string form. A second check should confirm that after GetDaten each of the five properties returns the table with the matching TableName, not null. That is the pairing the constants exist to protect. Before GetDaten, the properties should behave as they do today, returning whatever DsDaten.Tables yields for a missing name.

@@ -14,6 +14,28 @@
         /// Statisches DataSet für Metadaten der Klasse
         /// </summary>
         private static System.Data.DataSet _dsMeta;
+
+        /// <summary>
+        /// Tabellennamen im DataSet, gemeinsam verwendet von GetDaten und den Properties
+        /// </summary>
+        private const string TabelleMailingJournal = "MailingJournal";
+        private const string TabelleMailingJournalAttachments = "MailingJournalAttachments";
+        private const string TabelleMailingJournalEmpfaenger = "MailingJournalEmpfaenger";
+        private const string TabelleMailingJournalCC = "MailingJournalCC";
+        private const string TabelleMailingJournalBCC = "MailingJournalBCC";
+        private const string TabelleMailingRecipientList = "MailingRecipientList";
+
+        /// <summary>
+        /// Tabellen, die nur mit der Logging-ID geladen werden.
+        /// Die Reihenfolge ist die Ladereihenfolge in GetDaten.
+        /// </summary>
+        private static readonly string[] _nurSchluesselTabellen = new string[]
+        {
+            TabelleMailingJournalAttachments,
+            TabelleMailingJournalEmpfaenger,
+            TabelleMailingJournalCC,
+            TabelleMailingJournalBCC
+        };
         protected override System.Data.DataSet _DsMeta
         {
             get
@@ -42,14 +64,23 @@
         }
 
         /// <summary>
+        /// Liefert die Tabelle mit dem übergebenen Namen aus DsDaten.
+        /// Each of the table properties returns null until GetDaten has loaded the named table.
+        /// </summary>
+        /// <param name="tabellenName">Name der Tabelle</param>
+        private System.Data.DataTable getDatenTabelle(string tabellenName)
+        {
+            return DsDaten.Tables[tabellenName];
+        }
+
+        /// <summary>
         /// DataTable für die RecipientList
         /// </summary>
         public System.Data.DataTable DtMailingRecipientList
         {
             get
             {
-                // Each of these properties returns null until GetDaten has loaded the named table.
-                return DsDaten.Tables["MailingRecipientList"];
+                return getDatenTabelle(TabelleMailingRecipientList);
             }
         }
 
@@ -60,7 +91,7 @@
         {
             get
             {
-                return DsDaten.Tables["MailingJournalEmpfaenger"];
+                return getDatenTabelle(TabelleMailingJournalEmpfaenger);
             }
         }
 
@@ -71,7 +102,7 @@
         {
             get
             {
-                return DsDaten.Tables["MailingJournalCC"];
+                return getDatenTabelle(TabelleMailingJournalCC);
             }
         }
 
@@ -82,7 +113,7 @@
         {
             get
             {
-                return DsDaten.Tables["MailingJournalBCC"];
+                return getDatenTabelle(TabelleMailingJournalBCC);
             }
         }
 
@@ -93,7 +124,7 @@
         {
             get
             {
-                return DsDaten.Tables["MailingJournal"];
+                return getDatenTabelle(TabelleMailingJournal);
             }
         }
 
@@ -113,20 +144,21 @@
         /// <param name="includeBody">Soll Body geladen werden?</param>
         public void GetDaten(Guid pk_MailLogging, bool includeBody = true)
         {
+            string schluessel = pk_MailLogging.ToString();
+
             //anzeigewerte der gesendeten mail
-            addDsTable("MailingJournal", new string[] { pk_MailLogging.ToString(), null, null, null, null, null, null, null, null, Core.BoolEx.ToBitStr(includeBody) });
+            addDsTable(TabelleMailingJournal, new string[] { schluessel, null, null, null, null, null, null, null, null, Core.BoolEx.ToBitStr(includeBody) });
 
             // Attachments and recipient tables are loaded by the logging key alone. The journal
             // row above takes ten parameters, with only the key and the body flag set.
-            addDsTable("MailingJournalAttachments", new string[] { pk_MailLogging.ToString() });
+            foreach (string tabelle in _nurSchluesselTabellen)
+            {
+                addDsTable(tabelle, new string[] { schluessel });
+            }
 
-            //Empfaenger                                     
-            addDsTable("MailingJournalEmpfaenger", new string[] { pk_MailLogging.ToString() });
-            addDsTable("MailingJournalCC", new string[] { pk_MailLogging.ToString() });
+            //für das Mailingjournal: die bei der ausgabe von Mails nötigen Empfängerlisten
             // The recipient list additionally takes the current user's person key from the ticket.
-            addDsTable("MailingJournalBCC", new string[] { pk_MailLogging.ToString() });
-            //für das Mailingjournal: die bei der ausgabe von Mails nötigen Empfängerlisten
-            addDsTable("MailingRecipientList", new string[] { pk_MailLogging.ToString(), BusinessLayerBase.BusinessBaseObject.Ticket.User.PK_Person });
+            addDsTable(TabelleMailingRecipientList, new string[] { schluessel, BusinessLayerBase.BusinessBaseObject.Ticket.User.PK_Person });
             // The metadata is merged last, after all journal tables are present.
             mergeMetadatenToDsDaten();
 
